The header template and page number settings of a formatting template are wrong unless the caller first runs ParseTemplateParameters. On a freshly loaded template they read as Guid.Empty and null, which looks exactly like a template that has none, and after TemplateParameters is changed they keep the values of the old text. HeaderTemplateUid, PageNumberLocation and PageNumberStyle should always match the current TemplateParameters, with no preparatory call, so that a document cannot silently lose its header or page numbers. Callers that still run ParseTemplateParameters must keep working, and missing or unreadable parameters must still give Guid.Empty and null.

The three properties are plain views of private fields, and only ParseTemplateParameters fills those fields. TemplateParameters, in contrast, goes through Get and Set like the other entity values. So there are two states that should agree, and nothing ties them together except the caller remembering to call a method at the right moment. The summaries admit as much by saying the values are set by ParseTemplateParameters.

What makes this unpleasant is that forgetting is silent. The unparsed state, Guid.Empty and two nulls, is also the documented result for missing or unreadable parameters. The interpreter passes HeaderTemplateUid straight to FindObject and hands the page number values to InterpretHeader, so a skipped parse probably shows up only as a document without its header, with no exception to point at the cause.

Take a template whose TemplateParameters is <Parameters PageNumberLocation="Footer" PageNumberStyle="Roman" />. Read PageNumberLocation right after loading and the present code returns null; it returns "Footer" only after an explicit parse. If the text is then assigned again with PageNumberLocation="Header", the property goes on returning "Footer" until someone parses once more. With the properties checking the text themselves, the first read gives "Footer" and the read after the assignment gives "Header", with no call in between.

I want the getters to bring the fields up to date before returning. The obvious alternative is to reparse in the TemplateParameters setter, but that covers only assignments made through that property: it does nothing for a row that arrives already filled, which is the common case, and nothing for a value that changes underneath through the data row. Parsing in the constructor has the opposite gap, since it misses later changes and makes every loaded template pay for XML parsing. Remembering which text the fields came from, and comparing it with the current text on each read, handles all of these with one rule.

That comparison also needs no separate parsed flag. A new instance has a null remembered text and default fields, which is precisely what parsing a null TemplateParameters would produce, so a template with no parameters never parses at all. An empty string differs from null, so it goes through one parse, lands on the same defaults and is then remembered. Unreadable text behaves likewise: because the text is recorded at the start of the parse, before anything is read from it, it yields Guid.Empty and null and is not attempted again on every read.

ParseTemplateParameters has to stay public with the same signature, because the interpreter calls it before using the header. It keeps resetting and reading unconditionally, so that call does what it does now, and the property reads that follow find matching text and return the fields directly. A caller sees a difference only where it reads without parsing, or reads after altering the text, and in both cases the new value is the one the stored parameters actually hold. Code that relied on an unparsed template appearing to have no header would notice, but that is the very behaviour being corrected.

One consequence to accept is that each property read now also reads TemplateParameters, where before it touched only a field. A row that is no longer readable would probably make the getter fail where it used to return an old value; I think that is acceptable, since the rest of the entity's values behave that way already. The summaries on the properties have to change too, as they would otherwise still tell people that the parse call is required.

Tests should pin down a template read without any parse call, for all three values including a valid HeaderTemplateUid; a second read after TemplateParameters is replaced; and a replacement by null, which must bring back Guid.Empty and null rather than leave the earlier values behind. A malformed text following a good one should give the same defaults. An explicit ParseTemplateParameters followed by reads should give the same values as reads alone.

@@ -13,6 +13,8 @@
         private Guid headerTemplateUid;
         private string pageNumberLocation;
         private string pageNumberStyle;
+        // The TemplateParameters text the fields above were read from; null matches their defaults.
+        private string parsedTemplateParameters;
 
         public ListFormattingTemplate(DataRow row, ObjectContext context) : base(row, context) { }
         public Guid FormattingTemplateUid { get => Get<Guid>(); set => Set(value); }
@@ -22,21 +24,44 @@
         public string TemplateParameters { get => Get<string>(); set => Set(value); }
         public bool QualifiesAsClinicalSummary { get => Get<bool>(); set => Set(value); }
 
-        /// <summary>Set by ParseTemplateParameters from the TemplateParameters root attribute of that name.</summary>
-        public Guid HeaderTemplateUid => headerTemplateUid;
+        /// <summary>The root attribute of that name in the current TemplateParameters, or Guid.Empty.</summary>
+        public Guid HeaderTemplateUid
+        {
+            get
+            {
+                EnsureTemplateParametersParsed();
+                return headerTemplateUid;
+            }
+        }
 
-        /// <summary>Set by ParseTemplateParameters from the TemplateParameters root attribute of that name.</summary>
-        public string PageNumberLocation => pageNumberLocation;
+        /// <summary>The root attribute of that name in the current TemplateParameters, or null.</summary>
+        public string PageNumberLocation
+        {
+            get
+            {
+                EnsureTemplateParametersParsed();
+                return pageNumberLocation;
+            }
+        }
 
-        /// <summary>Set by ParseTemplateParameters from the TemplateParameters root attribute of that name.</summary>
-        public string PageNumberStyle => pageNumberStyle;
+        /// <summary>The root attribute of that name in the current TemplateParameters, or null.</summary>
+        public string PageNumberStyle
+        {
+            get
+            {
+                EnsureTemplateParametersParsed();
+                return pageNumberStyle;
+            }
+        }
 
         /// <summary>
         /// Reads HeaderTemplateUid, PageNumberLocation and PageNumberStyle from the attributes of the
         /// TemplateParameters root element. Missing or unreadable parameters leave Guid.Empty and null.
+        /// The three properties do this themselves when needed, so calling it first is optional.
         /// </summary>
         public void ParseTemplateParameters()
         {
+            parsedTemplateParameters = TemplateParameters;
             headerTemplateUid = Guid.Empty;
             pageNumberLocation = null;
             pageNumberStyle = null;
@@ -60,6 +85,13 @@
             pageNumberLocation = (string)root.Attribute("PageNumberLocation");
             pageNumberStyle = (string)root.Attribute("PageNumberStyle");
         }
+
+        /// <summary>Parses again only if TemplateParameters differs from the text last parsed.</summary>
+        private void EnsureTemplateParametersParsed()
+        {
+            if (parsedTemplateParameters != TemplateParameters)
+                ParseTemplateParameters();
+        }
     }
 
     public class ListFormattingTemplateFactory : ObjectFactory<ListFormattingTemplate>
